Delete messages for the three batch tables bjgz01, bjgz02 and bjgz03 cannot be applied. The special import rule gives those tables an upsert for insert and update messages, but no delete statement and no delete column order, so a row withdrawn at the sending side has nothing here to remove it and the two databases drift apart. A delete message for any of these tables should remove exactly the row it identifies: by batchid for bjgz01, and by recordid for bjgz02 and bjgz03. Insert and update handling for these tables must stay exactly as it is.

The branches for bjgz01, bjgz02 and bjgz03 are only two thirds complete. Each builds a plain insert and a plain update, fills InsertSort and UpdateSort, assigns the type letters, and folds the two statements into one "if exists ... else" text. None of them touches DeleteSort or DeleteRule, and the comment at the top of the bjgz01 branch says as much: any earlier values of those two members stay as they were.

On a freshly constructed rule, that means the delete side holds whatever the base class starts with, probably nothing usable. The rule object is created from the incoming message by InfoSetEng, so a delete message for one of these tables reaches a rule that has no idea how to delete. Whether the consumer then skips the message or fails on it still has to be checked, but in neither case can the row go away on the strength of this rule.

The key to delete by is already decided by the existing statements, so I do not have to invent one. The bjgz01 update ends in where batchid={batchid}, and its existence check uses the same column. bjgz02 and bjgz03 both update and check on recordid. A delete that filters on the same column removes precisely the row that an update message with the same key would have rewritten, which is the behaviour I want.

The smallest approach is to paste a DeleteSort line and a DeleteRule line into each branch. I decide against it because the omission comes from exactly that style: every branch repeats the list filling, the letter loop and the key filter by hand, and it is easy to leave one piece out without anything complaining. Adding a third handwritten copy of the key to each branch would also give the filter one more place to diverge from the others.

Instead I put the shared steps into two private helpers and use them in these three branches. AddColumnOrder takes the column list and the type letters, fills all three sort lists and registers the letters. KeyRulesOnColumn takes the key column and derives the existence check and the delete from one filter string. A branch that uses the pair cannot end up with an upsert and no delete, and the two filters cannot disagree.

I stop at these three tables. The class evidently serves others, but the gap I am closing is the one in the batch tables, and moving finished branches onto the helpers would be a cleanup with its own risk and no gain for delete messages. The helpers assume a single key column and one column order, which is exactly what these three tables have.

Taking bjgz02 as the first example, today the insert and update rules both become " if exists (select * from bjgz02 where recordid={recordid} ) " followed by the update, " else " and the insert. DeleteRule is not assigned and DeleteSort gains no entries. With the change the upsert text is the same character for character, DeleteRule becomes " delete from bjgz02 where recordid={recordid}", and DeleteSort receives the eight names from RECORDID to ZHIXINGTIME.

The second example is a table name that arrives as "BJGZ01". The branch compares in lower case, so it matches, and the existence check today reads from BJGZ01 because it uses Tblcod as received. I keep that, and the delete follows suit: " delete from BJGZ01 where batchid={batchid}". Mixing the literal lower-case name into the delete would probably be harmless on most servers, but there is no reason for the two derived statements to spell the table differently.

The order of work inside KeyRulesOnColumn matters. UpdateRule and InsertRule have to hold the plain statements when the upsert is composed, so each branch must assign both before it calls the helper, as it does today before its own composition. Calling the helper twice would nest one upsert inside another, and I say in its comment that the plain statements are expected on entry.

For DeleteSort I register the full column order and not just the key. The lists describe the columns of a message, and I expect a delete message to be laid out like an insert or update for the same table, so the key would be read from the right position. That expectation about the sender needs confirming, but a list holding only the key would be a new shape for the consumer to handle, whereas the full order matches what InsertSort and UpdateSort already hold for these tables.

The letter loop changes slightly in form. The present one walks UpdateSort and splits the letter string again on every pass; the helper walks the list it has just built and splits the letters once. On a new rule UpdateSort contains only those columns, so the pairs are identical: UPLOADFILE and PERSONFILE still get M, BATCHID still gets G, and the seven bjgz03 columns still get G,G,G,C,C,C,C. The requirement that both strings have the same number of entries is unchanged, and I write it down in the helper's summary.

One thing I deliberately leave out is any cascade. bjgz02 and bjgz03 both carry a batchid column, so one could argue that deleting a bjgz01 row should clear the rows with the same batchid. Nothing in these statements establishes such a dependency on the receiving side, and a rule describes one table named by one message. Deleting a batch therefore removes the bjgz01 row alone, and its records go when their own delete messages arrive.

The visible consequence for a consumer is that delete messages for these tables now have a statement and a column order to work with, where before there was neither. If some code takes an empty DeleteRule as a signal to ignore the message, it will start performing the delete, which is the point of the change. The comments at the head of the three branches describe the old gap, so they have to be rewritten to state the key and the fact that deletes are covered.

A test should construct the rule for each table and compare the complete InsertRule and UpdateRule with today's text, since those must not move by even a space. It should then pin the delete text with the right key, check that DeleteSort equals InsertSort with eight, eight and seven entries, and look up a few letters in SortType such as M for UPLOADFILE and T for ZHIXINGTIME. A mixed-case table name is worth one case, to fix that the name is carried through as received.

@@ -538,68 +538,45 @@
                     }
                     else if (Tblcod.ToLower() == "bjgz01")
                     {
-                        // Only the insert and update sort lists are filled in this branch, and no
-                        // DeleteRule is set, so any earlier values of DeleteSort and DeleteRule
-                        // stay as they were.
+                        // Keyed on batchid for insert, update and delete messages alike. A delete
+                        // removes the batch row only; rows of other tables that carry the same
+                        // batchid need delete messages of their own.
                         InsertRule = @" insert into bjgz01(batchid,batchname,begintime,status,nodeid,uploadfile,userid,finashtime) " +
                                      @"values({batchid},{batchname},{begintime},{status},{nodeid},{uploadfile},{userid},{finashtime}) ";
                         UpdateRule = @" update bjgz01 set batchid={batchid},batchname={batchname},begintime={begintime},status={status}," +
                                      @"nodeid={nodeid},uploadfile={uploadfile},userid={userid},finashtime={finashtime} where batchid={batchid} ";
-                        ArrayList lst = new ArrayList("batchid,batchname,begintime,status,nodeid,uploadfile,userid,finashtime".ToUpper().Split(','));
-                        InsertSort.AddRange(lst);
-                        UpdateSort.AddRange(lst);
-                        for (int i = 0; i < UpdateSort.Count; i++)
-                        {
-                            // The letters G,C,T,B,G,M,G,T map in order onto batchid through
-                            // finashtime.
-                            SortType.Add(UpdateSort[i].ToString().ToUpper(), "G,C,T,B,G,M,G,T".Split(',')[i].ToString());
-                        }
-                        //the primary key of the table updatetable exists whether the table already
-                        //has 
-                        //a record 
-                        //Is updated again, or is added again. Inserting is similar to this.  
-                        InsertRule = @" if exists (select * from " + Tblcod + @" where batchid={batchid} ) " + UpdateRule + " else " + InsertRule;
-                        UpdateRule = InsertRule;
+                        // UPLOADFILE gets M, STATUS gets B, BATCHNAME gets C and the two time
+                        // columns get T; the id columns get G.
+                        AddColumnOrder("batchid,batchname,begintime,status,nodeid,uploadfile,userid,finashtime",
+                                       "G,C,T,B,G,M,G,T");
+                        KeyRulesOnColumn("batchid");
                     }
                     else if (Tblcod.ToLower() == "bjgz02")
                     {
-                        // Like bjgz01, this branch fills only the insert and update sort lists and
-                        // sets no DeleteRule.
+                        // Like bjgz01, this table has one key column for all three kinds of
+                        // message; here it is recordid.
                         InsertRule = @"insert into bjgz02 (recordid,a00,batchid,personfile,status,idea,type,zhixingtime) values ({recordid},{a00},{batchid},{personfile},{status},{idea},{type},{zhixingtime})";
 
                         UpdateRule = @" update bjgz02 set recordid={recordid},a00={a00},batchid={batchid},personfile={personfile}," +
                                         @"status={status},idea={idea},type={type},zhixingtime={zhixingtime} where recordid={recordid} ";
-                        ArrayList lst = new ArrayList("recordid,a00,batchid,personfile,status,idea,type,zhixingtime".ToUpper().Split(','));
-                        InsertSort.AddRange(lst);
-                        UpdateSort.AddRange(lst);
-                        for (int i = 0; i < UpdateSort.Count; i++)
-                        {
-                            // PERSONFILE gets M, STATUS gets B, IDEA gets C and ZHIXINGTIME gets
-                            // T; the id columns and TYPE get G.
-                            SortType.Add(UpdateSort[i].ToString().ToUpper(), "G,G,G,M,B,C,G,T".Split(',')[i].ToString());
-                        }
-                        // Keyed on recordid, which is also the update's where column.
-                        InsertRule = @" if exists (select * from " + Tblcod + @" where recordid={recordid} ) " + UpdateRule + " else " + InsertRule;
-                        UpdateRule = InsertRule;
+                        // PERSONFILE gets M, STATUS gets B, IDEA gets C and ZHIXINGTIME gets T;
+                        // the id columns and TYPE get G.
+                        AddColumnOrder("recordid,a00,batchid,personfile,status,idea,type,zhixingtime",
+                                       "G,G,G,M,B,C,G,T");
+                        // The key is also the update's where column.
+                        KeyRulesOnColumn("recordid");
                     }
                     else if (Tblcod.ToLower() == "bjgz03")
                     {
-                        // Same pattern as bjgz02: keyed on recordid, with no delete rule or delete
-                        // sort list set in this branch.
+                        // Same pattern as bjgz02: keyed on recordid for insert, update and delete
+                        // messages.
                         InsertRule = @"insert into bjgz03 (recordid,a00,batchid,promlev,isleader,postlev,persontype) values ({recordid},{a00},{batchid},{promlev},{isleader},{postlev},{persontype})";
                         UpdateRule = @" update bjgz03 set recordid={recordid},a00={a00},batchid={batchid},promlev={promlev}," +
                                        @"isleader={isleader},postlev={postlev},persontype={persontype} where recordid={recordid} ";
-                        ArrayList lst = new ArrayList("recordid,a00,batchid,promlev,isleader,postlev,persontype".ToUpper().Split(','));
-                        InsertSort.AddRange(lst);
-                        UpdateSort.AddRange(lst);
-                        for (int i = 0; i < UpdateSort.Count; i++)
-                        {
-                            // The four descriptive columns get C and the three id columns get G.
-                            SortType.Add(UpdateSort[i].ToString().ToUpper(), "G,G,G,C,C,C,C".Split(',')[i].ToString());
-                        }
-
-                        InsertRule = @" if exists (select * from " + Tblcod + @" where recordid={recordid} ) " + UpdateRule + " else " + InsertRule;
-                        UpdateRule = InsertRule;
+                        // The four descriptive columns get C and the three id columns get G.
+                        AddColumnOrder("recordid,a00,batchid,promlev,isleader,postlev,persontype",
+                                       "G,G,G,C,C,C,C");
+                        KeyRulesOnColumn("recordid");
                     }
                     else if (Tblcod.ToLower() == "z_nodedatatjlog")
                     {
@@ -647,5 +624,47 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// Registers one column order for insert, update and delete messages alike, and pairs each
+        /// column with its type code. The letters are matched to the columns by position, so both
+        /// arguments must hold the same number of entries.
+        /// </summary>
+        /// <param name="columns">comma-separated column names; they are stored in upper case</param>
+        /// <param name="types">comma-separated type letters, one per column</param>
+        private void AddColumnOrder(string columns, string types)
+        {
+            ArrayList lst = new ArrayList(columns.ToUpper().Split(','));
+            string[] letters = types.Split(',');
+
+            InsertSort.AddRange(lst);
+            UpdateSort.AddRange(lst);
+            // The delete list holds the full order and not only the key column, so that it has the
+            // same shape as the other two lists.
+            DeleteSort.AddRange(lst);
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                SortType.Add(lst[i].ToString(), letters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the plain insert and update statements of a table with a single key column into
+        /// the upsert that both kinds of message share, and sets the delete for the same key. The
+        /// existence check and the delete are built from one filter, so they always address the
+        /// same row.
+        /// </summary>
+        /// <param name="keyColumn">column that identifies a row; also the placeholder name</param>
+        private void KeyRulesOnColumn(string keyColumn)
+        {
+            string filter = keyColumn + "={" + keyColumn + "}";
+
+            // InsertRule and UpdateRule must still hold the plain statements at this point. A row
+            // that already exists is updated, any other row is added.
+            InsertRule = @" if exists (select * from " + Tblcod + @" where " + filter + " ) " + UpdateRule + " else " + InsertRule;
+            UpdateRule = InsertRule;
+            DeleteRule = @" delete from " + Tblcod + @" where " + filter;
+        }
+
     }
 }
